A lineup slot that is still locked can have a card id stored in it. When that happens, the team panel draws two states at once: the head button shows the locked prompt, yet the equipment bar and the other card-only element stay on, and the card's 3D character stands in the slot. Players see a character on a slot they are told they must unlock. A locked slot should look locked throughout, with no model and no card details, whatever is stored in it. Empty slots and unlocked, filled slots should look as they do now, and the stored lineup must not change.

The head button is meant to be in exactly one of three states: locked, empty or filled. The branch order in the drawing code says as much: it asks about the lock first, then whether cardId is -1, and only then treats the slot as filled. The comment there spells out the rule, that a locked slot takes precedence over its contents even if a card id is stored. So the intended behaviour is already written down; it just is not applied everywhere.

The first place it fails is directly above those branches. Child 5 of the head button and equipBar are switched by cardId alone, before the lock is consulted, and the locked branch never touches them again. The present comment admits this by saying that the locked branch does not change them. With a card id stored in a locked slot, both are turned on and stay on beside the locked prompt.

The second place is the model rebuild. After the holder in child 7 is cleared, the only condition for building a new model is that the lineup entry for the slot is not -1. The lock is not asked about at all, so a stored card gets its character whether or not the slot is open. That is the more visible half of the fault, because a full character is hard to reconcile with a prompt telling the player to finish a task first.

Take card id 7 stored in slot 2 while slot 2 is locked. Today child 5 and equipBar both receive true because 7 is not -1, then the locked branch shows add-image child 1 and the text 请完成任务解锁. The model code sees 7, fetches the card, builds the character and names it "7". The player gets a locked prompt, an equipment bar and a character together. Afterwards, the same input gives false for child 5 and equipBar, the same add image and the same text, and an empty model holder.

The cause is that the question of whether this slot shows a card is answered separately in three spots with two different tests. I want one answer, so I put the rule in a small private helper, IsCardShown, which takes the card id and the slot and returns true only when the id is not -1 and the slot is unlocked. The head button and the model code both ask it, and a later change to the rule has a single place to land.

The cheapest repair would be to switch child 5 and equipBar off inside the locked branch and add a lock test to the model condition. It would work, but it keeps the arrangement that allowed the fault: elements decided early from one test and overridden later by another. Anything card-related that someone later puts next to those two calls would need the same override, and forgetting it would be just as easy as it was here.

Another option is to replace the stored id with -1 for a locked slot before any drawing happens. I do not like doing that in the lineup itself, since the panel is a view and should not throw away a stored choice just because it cannot be displayed yet. Converting the id on the way into the head-button method would cover only callers that remember to convert it. Asking the question where the drawing is done protects every caller of that method.

Once showCard exists, the locked and empty branches have the same condition in front of them, and their bodies already agree on almost everything. Both turn BG3 on, clear playerName and hide maoTex, choose, level and the star row. They differ only in which add-image child is on and in the prompt text. I fold them into one branch for a slot that shows no card, and let isUnLock pick between the two differences. That leaves two outcomes, card or no card, matching the helper exactly.

The mirrored add-image children need care in that merge. Today locked means child 1 on and child 0 off, and empty means child 0 on and child 1 off. Setting child 0 to isUnLock and child 1 to its negation reproduces both. For an unlocked slot holding -1, child 0 is on, child 1 is off and the text is 请添加角色, before and after. For a locked slot holding -1, child 1 is on and the text is 请完成任务解锁, also as now.

In the model loop the lineup entry is read for the test, again for the card lookup and a third time for the character's name. I read it once into cardId at the point of the test and use that for all three. It keeps the id that was judged displayable and the id given to the character the same by construction, and the name is still the card id as a string, which other code may well rely on for lookups.

Clearing has to stay ahead of the new condition. The loop detaches the old children of child 7 before it looks at the lineup entry, so a slot that was drawn with a model and is locked at the next rebuild ends up empty instead of keeping a stale character. Because the helper only guards the building of a new model, that order is untouched. The INGAME_ON_IDLE notification after the loop is still posted unconditionally. Its receivers probably already cope with a slot without a character, as an empty slot gives them one today.

Nothing changes for callers at the level of signatures or stored data. Another script fetches this component from the role panel and calls Select() on it, and that call compiles and means what it did. The only differences anyone can notice are that a locked slot with a card in it no longer has a character under its holder and no longer shows child 5 or the equipment bar. Code that searches for a character by card id should be checked for the assumption that every stored card has one. I do not touch how the score or the skill list treats such a card, because that is a rule of the game and not of how the slot is drawn.

Three comments need to follow the behaviour. The one saying the locked branch leaves child 5 and the equipment bar alone becomes false, so it is replaced by one explaining the shared test. The description of the model rebuild says a filled slot gets a model, which now holds only if the slot is unlocked. The summary at the top of the class should state the rule as well, since it is the first thing a reader sees about the three states.

A test should walk the four combinations of locked or unlocked with -1 or a real id, and check child 5, equipBar, the add-image children, the prompt and the child count of the model holder each time. Only locked with a real id should differ from today. It is also worth drawing an unlocked slot with a card, locking it, refreshing and confirming that the old character is gone, then unlocking it and confirming that the same stored card comes back.

@@ -2,7 +2,8 @@
  * Draws the three lineup slots of the team panel, using the first three children of this object as
  * head buttons. It subscribes to the team-panel refresh notification in Awake. RefreshTeamPanel
  * first rebuilds each slot's 3D model, then redraws each head button as locked, empty or filled,
- * may post a score refresh, and recomputes the skill list. Select and SelectFromIndex toggle a
+ * may post a score refresh, and recomputes the skill list. A locked slot shows no model and no
+ * card details, even when a card id is stored in it. Select and SelectFromIndex toggle a
  * list index in or out of the lineup and then refresh. Everything here depends on a fixed child
  * order under each head button, in which child indices 0–8 each have a set role.
  */
@@ -101,44 +102,29 @@
 
         headButtons[slot].transform.GetChild(4).gameObject.SetActive(true);
 		cardStarGo.SetActive(false);
-		// Child 5 and the equipment bar are shown only for a non-empty slot. The locked branch
-		// below does not change them.
-		headButtons[slot].transform.GetChild(5).gameObject.SetActive(cardId == -1 ? false : true);
-		equipBar.SetActive(cardId == -1 ? false : true);
-
-		//激活状态
-		bool isUnLock = ServiceFactory.SharedFactory.GetLineUpService().GetSlotStatusIsUnLock(slot);
-		// A locked slot takes precedence over its contents. It shows the locked prompt even if a
-		// card id is stored in the slot.
-		if(!isUnLock)
-		{
+		// A locked slot takes precedence over its contents, so showCard is false for it even if a
+		// card id is stored in the slot. Child 5 and the equipment bar belong to the card, so they
+		// follow the same test as the rest of the head button.
+		bool showCard = IsCardShown(cardId, slot);
+		headButtons[slot].transform.GetChild(5).gameObject.SetActive(showCard);
+		equipBar.SetActive(showCard);
+
+		if(!showCard)
+		{
+			//激活状态
+			bool isUnLock = ServiceFactory.SharedFactory.GetLineUpService().GetSlotStatusIsUnLock(slot);
 			BG3.SetActive(true);
-			// The locked and empty cases use mirrored add-image children: locked shows child 1,
-			// and empty shows child 0.
-			imgAdd.transform.GetChild(1).gameObject.SetActive(true);
-			imgAdd.transform.GetChild(0).gameObject.SetActive(false);
-			performangetext.text = "请完成任务解锁";
+			// The locked and empty cases differ only in the add image and the prompt: empty shows
+			// child 0, and locked shows child 1.
+			imgAdd.transform.GetChild(0).gameObject.SetActive(isUnLock);
+			imgAdd.transform.GetChild(1).gameObject.SetActive(!isUnLock);
+			performangetext.text = isUnLock ? "请添加角色" : "请完成任务解锁";
 			playerName.text = string.Empty;
 			maoTex.SetActive(false);
 			choose.SetActive(false);
 			level.gameObject.SetActive(false);
 			cardStarGo.SetActive(false);
-
-		}
-
-		else if (cardId == -1)
-        {
-            BG3.SetActive(true);
-			imgAdd.transform.GetChild(0).gameObject.SetActive(true);
-			imgAdd.transform.GetChild(1).gameObject.SetActive(false);
-			performangetext.text = "请添加角色";
-			playerName.text = string.Empty;
-			maoTex.SetActive(false);
-			choose.SetActive(false);
-			level.gameObject.SetActive(false);
-			cardStarGo.SetActive(false);
-
-        }
+		}
         else
         {
 
@@ -294,9 +280,11 @@
     public void RefreshPlayerMod()
     {
 		// For each slot, clears the model holder (child 7) the same way setHeadImage clears stars.
-		// A filled slot then gets a UI model named by the player's "3dmodel" field and an in-game
-		// character prefab chosen by the player's id. The character has children 0 and 2 hidden,
-		// is placed under the model's first child, and is named with the card id.
+		// A slot that is unlocked and filled then gets a UI model named by the player's "3dmodel"
+		// field and an in-game character prefab chosen by the player's id. The character has
+		// children 0 and 2 hidden, is placed under the model's first child, and is named with the
+		// card id. A locked slot is only cleared, so a card stored in it does not stand behind the
+		// locked prompt.
 		GameObject player;
 		GameObject guidePlayerFix;
 		for(int i = 0; i<3;i++)
@@ -309,9 +297,10 @@
 				}
                 headButtons[i].transform.GetChild(7).DetachChildren();
             }
-			if(lineUpService.GetLineUp()[i] != -1)
+			int cardId = lineUpService.GetLineUp()[i];
+			if(IsCardShown(cardId, i))
 			{
-				Card tempCard = cardService.GetCard(lineUpService.GetLineUp()[i]);
+				Card tempCard = cardService.GetCard(cardId);
 				Debug.LogError("card.characterId............" + tempCard.characterId);
 				playerData = PlayerDataProvider.getPlayers()[tempCard.characterId];
 				player = (GameObject)Instantiate(Resources.Load("UI/Homepage/" + playerData["3dmodel"]));
@@ -328,7 +317,7 @@
 				guidePlayerFix.transform.localPosition = Vector3.zero;
 				guidePlayerFix.transform.localEulerAngles = Vector3.zero;
 				guidePlayerFix.transform.localScale = Vector3.one;
-				guidePlayerFix.name = lineUpService.GetLineUp()[i].ToString();
+				guidePlayerFix.name = cardId.ToString();
 
 
 				guidePlayerFix.transform.GetChild(1).GetChild(0).GetChild(0).GetChild(1).gameObject.layer = 8;//hide for Leader Line
@@ -338,6 +327,20 @@
 		// Posted once after all three slots are processed, including when every slot is empty.
 		NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.INGAME_ON_IDLE);
     }
+
+	/// <summary>
+	/// Whether the panel shows cardId in the given slot. This is false for an empty slot (-1) and
+	/// for a locked slot, whatever card id is stored in it. The head button and the 3D model both
+	/// use this test, so they always agree on the state of a slot.
+	/// </summary>
+	private bool IsCardShown(int cardId, int slot)
+	{
+		if(cardId == -1)
+		{
+			return false;
+		}
+		return ServiceFactory.SharedFactory.GetLineUpService().GetSlotStatusIsUnLock(slot);
+	}
 
 	/// <summary>
 	/// Returns the two slot indices other than cardIdx; for example, 0 gives {1, 2}. An index
